The push message screen can send the same notification more than once. Send is started without being awaited and nothing blocks a second tap, so a quick double tap sends two identical pushes to every subscriber and shows two success alerts. The screen also has no busy state it can bind to, to disable the send button. A title made only of spaces passes the empty check and goes out as a blank-looking push.

While a send is running, further send requests, including commands from the button, should be ignored. The view model should expose whether a send is in progress. Leading and trailing spaces should be dropped from the title before sending, and a title that is only whitespace should get the existing empty-title error.

Today SendCommand is a plain MvxCommand with no canExecute. Its action calls Send and drops the returned Task. The comment there says so: the command returns before the request finishes. Send shows the progress view, checks the title, awaits SendPushNotification and shows the success alert. It hides the progress view in its finally block. Nothing records that a request is already under way. The command therefore reports that it can always execute, and each tap starts a full, independent call to the repository.

This matters more here than on most screens. A push notification cannot be taken back, and it reaches every user who follows the disturbance. Suppose the title is "Line 3 delayed" and the user taps twice before the first request returns. The present code calls SendPushNotification(id, listItemId, "Line 3 delayed") twice, shows PushMessageSuccess twice, and subscribers receive the message twice. The progress view probably covers the screen once it appears, but there is a window before it is drawn, and a hardware key or an eager double tap can get through.

I want a single source of truth for "a send is running". The command's CanExecute should read it, and the view should be able to bind to it. The Android activity is a DravaLioBaseActivity over this view model and probably binds its button to SendCommand. Giving MvxCommand a canExecute of !IsSending and calling RaiseCanExecuteChanged when that state flips will grey out the button with no change in the activity. To call RaiseCanExecuteChanged, the private sendCommand field has to be typed as MvxCommand rather than ICommand. The public SendCommand property still returns ICommand, so nothing outside the class changes type.

CanExecute alone is not enough. It only helps when the view honours it, and CanExecuteChanged can arrive a moment after the first tap. So Send also checks IsSending at its top and returns at once if it is set. That check is the real guarantee against a duplicate request. The disabled button is the visible half of the same rule.

The retry path makes a simple boolean flag awkward. On an ApiException, Send passes itself to HandleApiException as the retry action. If that retry runs while the outer attempt is still inside its catch block, a guarded Send would see the flag still set and drop the retry. The retry is exactly what HandleApiException wants to happen, for example after the base class has recovered from the error. I could pass a lambda that clears the flag first, but then the outer finally would clear it a second time while the retry is still running.

My answer is to split the method. Send becomes the guarded entry point used by the command and does nothing but the check and a call to a new private SendMessage. SendMessage holds today's body. It is also what HandleApiException receives as the retry action, so a retry bypasses the guard on purpose. Both are parameterless methods that return Task, so the method-group argument keeps the same shape as before.

Instead of a bool, I keep a count of running SendMessage calls in a new activeSends field, and IsSending reads activeSends > 0. SendMessage adds one before showing the progress view and subtracts one in its finally, after hiding it. This covers both ways HandleApiException probably treats the retry. If it awaits the retry inside the catch, the count goes from 1 to 2 and back to 1, and IsSending stays true the whole time. If it keeps the retry for later, for example behind a dialog button, the outer attempt has already dropped the count to 0. The retry then raises it to 1 and back, so the button is disabled again and the progress view shows, just as a retry through Send does today. I still have to check which of the two HandleApiException does, but the counter is correct either way.

A small private helper, UpdateActiveSends, applies the change to the count and compares IsSending before and after. Only when the value really flips does it raise PropertyChanged for "IsSending", in the same string style the Title setter uses, and call RaiseCanExecuteChanged on the command. That call goes through RunOnMainThread, as the alerts already do, because the finally block may run on a continuation. If the command has never been created, for example because nothing has bound it yet, there is nothing to notify. IsSending has only a getter, so views can bind to it but cannot change it.

The title check moves from IsNullOrEmpty(this.Title) to a local message, which is the title trimmed, or null when the title is null. The empty check and the repository call both use message. A title of "   " shows PushMessageEmptyError today only if it is literally empty, so at present three spaces go to SendPushNotification unchanged. With the new check the user gets the empty-title alert and no request is made. A title of "  Delay  " is now sent as "Delay". The Title property itself is not touched, so the text the user typed stays in the field. Init still sets Title through the setter, so the title from the navigation that opens this screen still fills the field.

Several things stay as they are. The flow inside the try block is the same, and both alerts keep the same translation keys. ApiExceptionHandler still runs only when HandleApiException returns true, and other exceptions still go to ExceptionHandler. The progress view is hidden on every path through the finally. The call that opens this screen passes id, listItemId and title to Init, and it does not change. The repository call keeps its order of arguments.

Some comments have to change so they stay true. The one in SendCommand still holds in part, since the Task is still not awaited, but it has to say that the command stays disabled while IsSending is set. The one above the empty-title check has to mention the trimming and the whitespace-only case. The one in the ApiException catch has to name SendMessage as the retry action and explain why it is used instead of Send. I also add summaries for IsSending and SendMessage.

As for threading, activeSends is changed without Interlocked. Every change comes from SendMessage. Its first run starts on the UI thread from the command, and awaits inside an Android activity probably resume on the UI thread through its synchronization context. Making the counter atomic would cost a new import for a race that this flow does not produce, so I leave it plain.

Tests should pin down several cases. Two Execute calls on SendCommand before the repository task completes should give exactly one SendPushNotification call and one success alert. CanExecute should be false while that call is pending and true again after it completes, whether it succeeds or throws. IsSending should raise a change notification when a send starts and again when it ends. A whitespace-only title should produce the PushMessageEmptyError alert, make no repository call, and leave IsSending false afterwards. A title with surrounding spaces should reach the repository trimmed. An ApiException whose handler invokes the retry at once should still lead to a second repository call, rather than being swallowed by the guard.

@@ -24,8 +24,9 @@
         private int id;
         private int listItemId;
         private string title;
+        private int activeSends;
 
-        private ICommand sendCommand;
+        private MvxCommand sendCommand;
 
         public string Title
         {
@@ -54,11 +55,24 @@
                 this.sendCommand = this.sendCommand ?? new MvxCommand(() =>
                 {
                     // The Task returned by Send is not awaited, so the command returns before the
-                    // request finishes; Send catches exceptions itself.
+                    // request finishes. The command cannot execute while IsSending is set, and Send
+                    // catches exceptions itself.
                     this.Send();
-                });
+                }, () => !this.IsSending);
 
                 return this.sendCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a push notification request is in progress, including retries. The view can
+        /// bind to it, and SendCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return this.activeSends > 0;
             }
         }
 
@@ -82,12 +96,31 @@
 
         private async Task Send()
         {
+            // A tap that arrives while a request is still running is ignored, so the same
+            // message is not pushed twice.
+            if (this.IsSending)
+            {
+                return;
+            }
+
+            await this.SendMessage();
+        }
+
+        /// <summary>
+        /// Does the actual sending. It is also the retry action for HandleApiException, so it counts
+        /// itself in activeSends instead of checking IsSending.
+        /// </summary>
+        private async Task SendMessage()
+        {
+            this.UpdateActiveSends(1);
             this.ProgressView.Show();
             try
             {
-                // A null or empty title stops here with an error alert, and the finally block
-                // still hides the progress view.
-                if (string.IsNullOrEmpty(this.Title))
+                // Surrounding whitespace is not part of the message. A title that is null, empty or
+                // only whitespace stops here with an error alert, and the finally block still hides
+                // the progress view.
+                var message = this.Title == null ? null : this.Title.Trim();
+                if (string.IsNullOrEmpty(message))
                 {
                     RunOnMainThread(() =>
                     {
@@ -98,7 +131,7 @@
                 }
 
                 // The success alert appears only after this call completes without an exception.
-                await this.disturbanceRepository.SendPushNotification(id, listItemId, Title);
+                await this.disturbanceRepository.SendPushNotification(id, listItemId, message);
 
                 RunOnMainThread(() =>
                 {
@@ -107,9 +140,10 @@
             }
             catch (ApiException apiException)
             {
-                // Send itself is passed as the retry action; ApiExceptionHandler runs only when
-                // HandleApiException returns true.
-                var handlingResult = await HandleApiException(apiException, null, Send);
+                // SendMessage is passed as the retry action rather than Send, so a retry that runs
+                // while this attempt is still counted is not dropped by the guard in Send;
+                // ApiExceptionHandler runs only when HandleApiException returns true.
+                var handlingResult = await HandleApiException(apiException, null, SendMessage);
 
                 if (handlingResult)
                 {
@@ -123,6 +157,32 @@
             finally
             {
                 ProgressView.Hide();
+                this.UpdateActiveSends(-1);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of running sends and, when IsSending flips, notifies bindings and
+        /// re-evaluates whether SendCommand can execute.
+        /// </summary>
+        private void UpdateActiveSends(int change)
+        {
+            var wasSending = this.IsSending;
+            this.activeSends += change;
+
+            if (wasSending == this.IsSending)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("IsSending");
+
+            if (this.sendCommand != null)
+            {
+                RunOnMainThread(() =>
+                {
+                    this.sendCommand.RaiseCanExecuteChanged();
+                });
             }
         }
 
